The upgrade cap test repeats the same "click Engine N times" loop three times with only the count changing. The repetition hides what each step does and makes new click scenarios easy to get wrong. Each step should read as a single line showing its click count, and the test should check exactly what it checks today.

The upgrade test sends `OnClickEngine` to the upgrade screen in three separate `for` loops of 10, 3 and 10 iterations. Each loop is three lines of boilerplate around one `SendMessage` call. The only thing that differs is the count, and that count is the fact the comments talk about ("Eight clicks take it…", "fixes the three clicks", "The next five clicks reach the cap"). A reader has to look inside the loop headers to match the numbers to the story. Anyone extending the test has to copy the loop again.

I want a small static helper on the test class that takes the upgrade screen and a click count and sends `OnClickEngine` that many times. I am not writing a general "send message N times" helper that also takes the message name. Only Engine clicks are sent in loops: reset and confirm are each sent by a single call wherever they appear, and a name parameter would put the string back at every call site. I am also not making the upgrade object a field, because the test finds it with `Hands.Find` after `Hands.StartGame`, and that order has to stay.

Behaviour must not change. The helper sends the same message, the same number of times and in the same order as the loops. Every assertion stays in place. `ClickEngine(upgrade, 10)` sends ten `OnClickEngine` messages, the same as the first loop. Starting from 10 bucks, that still leaves 2 bucks and the Engine slider at 1f. `ClickEngine(upgrade, 3)` sends three, the same as the middle loop. After confirm and another `ClickEngine(upgrade, 10)`, the bucks are 2 and a reset refunds to 7, the same values the test asserts now.

The helper is static and private, so nothing outside the test class can depend on it. Xunit only discovers methods marked `[Fact]` or `[Theory]`, so the helper does not become a test. The comments around the calls still describe the click counts accurately and need no change. If a count of zero were ever passed, the loop body would not run. That is harmless and matches what a zero-iteration loop does today.

@@ -16,6 +16,15 @@
 /// </summary>
 public class RulesTests
 {
+	/// <summary>
+	/// Sends the Engine upgrade click to the upgrade screen the given number of times.
+	/// </summary>
+	static void ClickEngine( GameObject upgrade, int clicks ) {
+		for( int click = 0; click < clicks; click++ ) {
+			upgrade.SendMessage("OnClickEngine");
+		}
+	}
+
 	[Fact]
 	public void RankCountsWaypointsFirstThenDistanceAndAnExactTieGoesToThePlayer() {
 		Game.StartRace(0f);
@@ -226,23 +235,17 @@
 		upgrade.SetActive(true);
 		// Starting from 10 bucks, each click costs 1 and raises Engine by 0.1. Eight clicks take
 		// it from 0.2 to the cap of 1.0, and the other two are refused, leaving 2 bucks.
-		for( int click = 0; click < 10; click++ ) {
-			upgrade.SendMessage("OnClickEngine");
-		}
+		ClickEngine(upgrade, 10);
 		Assert.Equal(2, ACPrefsManager.GetBonusBucks());
 		Assert.Equal(1f, Game.Slider("Engine"));
 		upgrade.SendMessage("OnClickReset");
 		Assert.Equal(10, ACPrefsManager.GetBonusBucks());
 		Assert.Equal(0.2f, Game.Slider("Engine"));
-		for( int click = 0; click < 3; click++ ) {
-			upgrade.SendMessage("OnClickEngine");
-		}
+		ClickEngine(upgrade, 3);
 		// Confirming fixes the three clicks at 0.5 for 3 bucks. The next five clicks reach the
 		// cap, reset refunds only those five and returns the bar to 0.5.
 		upgrade.SendMessage("OnClickConfirm");
-		for( int click = 0; click < 10; click++ ) {
-			upgrade.SendMessage("OnClickEngine");
-		}
+		ClickEngine(upgrade, 10);
 		Assert.Equal(2, ACPrefsManager.GetBonusBucks());
 		upgrade.SendMessage("OnClickReset");
 		Assert.Equal(7, ACPrefsManager.GetBonusBucks());
